Loading a saved NPC only restores its height lane when the saved height equals a configured one exactly. A tiny float difference logs an error and leaves the lane unclaimed, so another NPC may be placed there. Slightly deviating heights should still claim their lane; clearly unrelated ones should still fail.

loadNpc first records the name in ms_nSpawnedNpcs and then looks for a lane by testing m_afSpawnHeight[i] == fHeight. Only a bit-exact match adds the name to ms_nNpcHeights. Any other value falls through to the "Couldnt load height!!" error, and the NPC ends up with its prefab marked as used but no lane. The spawning side probably reads that lane as free, so a second NPC can walk along the same line. A saved height that passes through text, or that comes from a position after some arithmetic, can easily differ in its last digits.

I want the comparison to accept a small deviation and pick the closest lane within it. Taking the first lane inside the tolerance would be simpler, but it could choose the wrong one if two configured heights sit close together. Mathf.Approximately is also too strict here: around 340 it allows only a few ten-thousandths. Half a unit is a modest allowance, since it is only meant to absorb drift and not to guess a lane for a height that belongs nowhere.

With lanes at 340 and 400 and a saved height of 340.01, the present check fails for both and logs the error. With the new search the distances are about 0.01 and 59.99, so index 0 is recorded and no error appears. A saved 370 is 30 away from each lane, so it still logs the same error and still leaves only the ms_nSpawnedNpcs entry.

An exact height keeps its present result. Its distance is 0, and because the comparison is strict, a later lane with an identical height cannot displace the first one. A deviation of exactly 0.5 is rejected for the same reason. Tests should pin down the exact match, a slight deviation in either direction, two lanes less than half a unit apart where the nearer must win, and a height far from every lane that still reports the error.

@@ -11,6 +11,8 @@
 public class SacramentoNpcSpawner : MonoBehaviour
 {
   public float[] m_afSpawnHeight;
+  // A loaded height has to be closer than this to a configured height to claim its lane.
+  private const float m_fHeightTolerance = 0.5f;
   private Dictionary<string, int> ms_nSpawnedNpcs = new Dictionary<string, int>();
   private Dictionary<string, int> ms_nNpcHeights = new Dictionary<string, int>();
   private Timer m_kSpawnTimer = new Timer();
@@ -109,15 +111,24 @@
   {
     ms_nSpawnedNpcs.Add(sName, nKey);
 
+    // The closest lane within the tolerance is taken. If there is none, the name stays in
+    // ms_nSpawnedNpcs without a height entry and an error is logged.
+    int nHeightIndex = -1;
+    float fClosest = m_fHeightTolerance;
     for(int i = 0; i < m_afSpawnHeight.Length; ++i)
     {
-      // The lane is matched by exact float equality with a configured height. If nothing matches,
-      // the name stays in ms_nSpawnedNpcs without a height entry and an error is logged.
-      if(m_afSpawnHeight[i] == fHeight)
+      float fDistance = Mathf.Abs(m_afSpawnHeight[i] - fHeight);
+      if(fDistance < fClosest)
       {
-        ms_nNpcHeights.Add(sName, i);
-        return;
+        fClosest = fDistance;
+        nHeightIndex = i;
       }
+    }
+
+    if(nHeightIndex >= 0)
+    {
+      ms_nNpcHeights.Add(sName, nHeightIndex);
+      return;
     }
 
     Debug.LogError("Couldnt load height!!");
